An entity type sub group can lose or misstate information without leaving any sign. When its XML holds a usage value that cannot be parsed, reading carries on with the default usage. When its entity types serialize to blank, writing returns an empty string. Adding, inserting, removing or replacing entity types can also leave the group's usage out of step with the entity types. Please make these situations show up in the standard .NET trace output, with enough detail to identify the group. Results, exceptions and the XML format must stay exactly as they are.

The sub group has several paths where something noteworthy happens and the code simply continues. Each one is deliberate, and the comments beside them say so. None of them tells the person who later has to explain why a group has an odd usage or is absent from the saved XML. I want to leave the behaviour alone and make those moments observable.

The clearest case is the usage category in FromXML. The text goes straight into Enum.TryParse, and when that returns false there is no else branch, so the new object keeps the enum's default value. The rejected text is never stored in a variable, so it is gone by then. A diagnostic is only useful here if it shows that text, so I first need to hold the result of ExtractXmlElementText in a local.

Take the usage text "girder" in lower case. This overload of Enum.TryParse is case-sensitive, so it fails even though the enum has a Girder member. Under the present lines the group loads with the default usage and nothing is said. Under the new lines the group loads with the same default usage, and a warning reports that usage text 'girder' is not a known usage category, along with the usage that is kept and the group's name and ID.

TryParse has a second, quieter gap. It accepts any number that fits the underlying type, as well as comma-separated names, so the text "9999" succeeds even if no member has that value. Assuming 9999 is undefined, the present code assigns it without comment. I keep that assignment, because rejecting the value would change what saved data loads as. I add an Enum.IsDefined check whose only effect is a warning. If the enum were a flags enum, legitimate combinations would trigger that warning, but callers compare Usage with single members using equality, so it probably is not one.

The next case is ToXML. If the entity type collection serializes to blank, the method returns string.Empty, and the ID and name elements already built are discarded. The sub group collection calls this method for its groups, and an empty string probably means that the group is left out of the saved text. I therefore treat this as a warning as well. The return value stays string.Empty, so the caller receives what it receives today.

The remaining cases concern Usage drifting away from the entity types. AddEntityType and InsertEntityType assign Usage only when the collection holds exactly one entity type afterwards. Suppose a group is empty and receives a Girder type, then a Truss type. Usage becomes Girder on the first call and stays Girder on the second, both before and after this work. The new lines differ only in that the second call records that usage 'Truss' differs from sub group usage 'Girder', which is left unchanged.

RemoveEntityType has the mirror image of this. It resets Usage only when nothing is left. With a Girder type first and a Truss type second, removing the Girder type leaves a group that contains only Truss but still reports Girder. That is the most misleading state of all, so after a removal that leaves something behind I compare the group's usage with the entity type now at index 0. ReplaceEntityType never touches Usage, so there I compare it with the replacement.

I considered recomputing Usage in these methods instead, since that would remove the drift altogether. It would also change what Usage returns for existing groups, and other code makes decisions on that property, for example when it checks for Girder or Truss. The present comments describe the current rule as intended. Whether the rule is right is a separate decision, and trace entries would give a maintainer some evidence for making it.

Severity matters for keeping the output readable. Mixed usages are permitted, and the code that builds the default groups calls AddEntityType on its sub groups, so it may well produce some mixed ones. Calling each of those a warning would bury the real problems. Usage differences therefore go out through Trace.TraceInformation, while unreadable usage values and blank output go through Trace.TraceWarning. Listeners can filter on that distinction.

For the output channel I use System.Diagnostics.Trace, which is part of the standard library and needs only a using directive. A dedicated TraceSource would allow finer control, but its switch is off until someone configures it, so by default these conditions would stay as hidden as they are now. Trace writes to whatever listeners the host application has attached. Its methods are conditional on the TRACE constant, so a build without that constant emits nothing.

The messages have to be safe to build. Sub group names and XML text can contain braces, and a brace passed as a format string can throw a FormatException. I put such values only in the arguments of string.Format and hand the finished text to the single-argument trace overloads. A group named "Attic {2}" therefore appears literally in the output. The one exception risk I cannot rule out is a listener that throws by itself, which is the host's concern.

Null values need the same care. The comparison helper returns early for a null entity type, because reading its Usage would introduce a NullReferenceException on paths that do not read it today. The message builder also copes with a null entity type collection by writing "none assigned" in place of a count. ToXML is static and passes its group's collection on without checking it, so a blank result may come from exactly that state.

All messages share one builder, so each starts with the class and operation and ends with the name, the ID and the number of entity types. The ID matters because names are display strings and need not be unique. In FromXML the ID, the name and the entity types are already assigned when the usage is read, so the warning can identify the group fully. If a surplus element then raises the XmlException, any usage warning has already been written.

Tests should attach a listener that records its output and remove it afterwards. They should pin that "girder" gives one warning and the default usage, that a defined name gives no warning, and that a blank collection gives a warning and string.Empty. For the collection methods, they should check that a Truss type added after a Girder type yields an information entry with Usage still Girder, that matching usages yield nothing, and that removing the last entity type still resets Usage to Unknown without an entry. A group name with braces deserves a case of its own.

@@ -5,9 +5,13 @@
  * category. Usage is assigned when the collection holds one entity type after an add or insert,
  * and reset to Unknown when it becomes empty; other changes leave it as it is. The remaining
  * helpers gather visible member options from every entity type, dropping duplicates.
+ * Conditions that do not raise an exception but may need explaining later, such as an unreadable
+ * usage value, a group that serializes to nothing or a usage that no longer matches the entity
+ * types, are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Linq;
 using LormeNix.Geometry.Utilities;
@@ -216,11 +220,28 @@
 
             curElement = (XmlElement)curElement.NextSibling;
 
+            string usageText = XmlConversionHelper.ExtractXmlElementText(curElement, XmlTags.XmlSubGroupUsageCat);
             EntityTypeUsageCategory usageCat;
-            // An unparsable usage value does not throw; Usage simply keeps its default.
-            if (Enum.TryParse(XmlConversionHelper.ExtractXmlElementText(curElement, XmlTags.XmlSubGroupUsageCat), out usageCat))
+            // An unparsable usage value does not throw; Usage simply keeps its default and the
+            // rejected text is traced.
+            if (Enum.TryParse(usageText, out usageCat))
             {
                 subGroup.Usage = usageCat;
+
+                // TryParse also accepts numbers and comma-separated names, which can give a value
+                // that the enum does not define. Such a value is kept, but traced.
+                if (!Enum.IsDefined(typeof(EntityTypeUsageCategory), usageCat))
+                {
+                    subGroup.TraceProblem(
+                        "FromXML",
+                        string.Format("Usage text '{0}' gives the undefined usage value '{1}', which is kept.", usageText, usageCat));
+                }
+            }
+            else
+            {
+                subGroup.TraceProblem(
+                    "FromXML",
+                    string.Format("Usage text '{0}' is not a known usage category, so usage '{1}' is kept.", usageText, subGroup.Usage));
             }
 
             curElement = (XmlElement)curElement.NextSibling;
@@ -268,6 +289,10 @@
             string entityTypesXML = EntityTypeCollection.ToXML(subGroup.EntityTypes, true, true);
             if ((string.IsNullOrWhiteSpace(entityTypesXML)))
             {
+                // The empty result looks the same as the one for a null group, so the trace entry
+                // is what tells the two apart.
+                subGroup.TraceProblem("ToXML", "The entity types serialized to blank, so no XML is produced.");
+
                 return string.Empty;
             }
 
@@ -380,6 +405,10 @@
             {
                 this.Usage = this.EntityTypes[0].Usage;
             }
+            else
+            {
+                this.TraceUsageDifference("AddEntityType", entity);
+            }
         }
 
         /// <summary>
@@ -393,6 +422,10 @@
             if (this.EntityTypes.Count == 1)
             {
                 this.Usage = this.EntityTypes[0].Usage;
+            }
+            else
+            {
+                this.TraceUsageDifference("InsertEntityType", entity);
             }
         }
 
@@ -406,18 +439,24 @@
             this.EntityTypes.RemoveEntityType(entity);
 
             // Usage is reset only when the last entity type is removed. Removing the first of
-            // several does not recompute it.
+            // several does not recompute it, but a difference from the entity type that is now
+            // first is traced.
             if (!this.EntityTypes.Any())
             {
                 this.Usage = EntityTypeUsageCategory.Unknown;
             }
+            else
+            {
+                this.TraceUsageDifference("RemoveEntityType", this.EntityTypes[0]);
+            }
         }
 
         internal void ReplaceEntityType(EntityType entityTypeToReplace, EntityType replacementEntityType)
         {
            // Usage is not updated here, even if the replaced entity type was the one Usage came
-           // from.
+           // from. A replacement with a different usage is traced.
            EntityTypes.ReplaceEntityType(entityTypeToReplace, replacementEntityType);
+           this.TraceUsageDifference("ReplaceEntityType", replacementEntityType);
         }
 
         internal bool SwapEntityTypePositions(int index1, int index2)
@@ -454,6 +493,56 @@
 
         #endregion
 
+        #region Trace Functions
+
+        /// <summary>
+        /// Writes a trace warning for data that is dropped or not understood.
+        /// </summary>
+        private void TraceProblem(string operation, string message)
+        {
+            // The single-argument overload does no formatting, so braces in a name or in XML text
+            // are written as they are.
+            Trace.TraceWarning(this.BuildTraceMessage(operation, message));
+        }
+
+        /// <summary>
+        /// Writes a trace information entry when the usage of an entity type differs from the
+        /// usage of the sub group. Mixed usages are allowed, so this is not a warning.
+        /// </summary>
+        private void TraceUsageDifference(string operation, EntityType entity)
+        {
+            // Tracing must not introduce an exception for a null entity type.
+            if ((entity == null) || (entity.Usage == this.Usage))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "Entity type usage '{0}' differs from sub group usage '{1}', which is left unchanged.",
+                entity.Usage,
+                this.Usage);
+
+            Trace.TraceInformation(this.BuildTraceMessage(operation, message));
+        }
+
+        /// <summary>
+        /// Adds the operation and the identity of the sub group to a trace message.
+        /// </summary>
+        private string BuildTraceMessage(string operation, string message)
+        {
+            string entityCount = (_entityTypes == null) ? "none assigned" : _entityTypes.Count.ToString();
+
+            return string.Format(
+                "EntityTypeSubGroup.{0}: {1} Sub group '{2}' ({3}), entity types: {4}.",
+                operation,
+                message,
+                this.Name,
+                this.ID,
+                entityCount);
+        }
+
+        #endregion
+
         #region Private Functions
 
         /// <summary>
